When a link script is imported from a template, any tag reference the import context cannot resolve is dropped without a trace. The import succeeds, but the script ends up with fewer tags than the template asked for, and nobody can find out which ones were left out.

After an import, the script should be able to say which tag GUIDs it could not attach. It should also be possible to try those again against an import context, for instance once more tags exist, and learn how many were attached. Import must still not fail because of an unresolvable tag, and saved data stays as it is.

The import loop reads each TagIDRef as a GUID, asks the context for the matching object with GetRef, and adds its ID to TagIDs when something comes back. When GetRef returns null the loop simply moves on. The comment there says this is deliberate: an unresolved tag is skipped rather than failing the import. I agree with that choice, but the GUID lives only in a local variable, so the one piece of information that could explain the gap is lost at the end of the iteration.

Take a template with two references, A and B, where the context knows A as ID 7 and has nothing for B. Starting from an empty TagIDs, the present loop leaves TagIDs holding 7 and no sign that B was ever mentioned. With the new lines TagIDs still ends up holding 7, and MissingTagGuids holds B. If both resolve, the result is the same two IDs as today and an empty list.

The obvious alternative is to throw when GetRef yields null. That would turn imports that work today into failures, against the stated intent of the comment. Logging the GUID would be less intrusive, but a log line helps neither a caller that wants to tell the user what is missing nor one that wants to finish the job. Keeping the GUIDs on the script object serves both, so I put them in a private list and expose it read-only. The public property is typed as IList of Guid, and AsReadOnly keeps outside code from altering the record.

Knowing what is missing is only half useful without a way to act on it. A tag may be absent merely because it has not been created yet when the script is read; whether the template order allows that still has to be checked. So I add ResolveMissingTags, which takes an import context, retries each remembered GUID, and returns the number attached. In the example, calling it with a context that now knows B as ID 9 makes TagIDs 7 and 9, empties the record and returns 1. A second call returns 0 and changes nothing.

Both the import and the retry need the same step: look the GUID up, add the ID if found, say whether it worked. I move that into a small private method, AddTagFromContext, so the two cannot drift apart. It passes the same true argument to GetRef as the loop does now, so lookup behaviour during an import is unchanged. The conversion from node text stays in the loop, and malformed text still throws from the Guid constructor as before.

The retry loop deserves some care. I remove each GUID from the record straight after its tag has been added, instead of building a second list and swapping it in at the end. If GetRef were to throw partway, the tags already attached would be off the record, and a later retry would not add them twice. Walking forward with an index that advances only when the entry stays also keeps the attached tags in template order.

The record has to start clean for each import. Without a Clear before the loop, importing twice into the same object would mix references from the earlier template into the later result. I clear immediately before the loop, so a template with no TagIDRef nodes also leaves an empty record. The read-only wrapper is a live view, which means it follows these changes; a caller that wants a snapshot should copy it, and nobody should retry while enumerating it. I note the live view on the property.

I leave duplicates alone. Today a reference that appears twice and resolves adds its ID twice, and the new code does the same. A reference that appears twice and fails is recorded twice, so a later retry gives what the import would have given. Collapsing repeats would be a separate change in what import produces.

Nothing here touches storage. The record is held in memory, and ToBag still builds the bag from ID, Name, Script, Disabled and TagIDs only. Callers in the directory facade that use TagIDs directly or save the bag therefore get what they get now. It does mean that the tags a retry attaches are only in the object until the caller saves it, and the method's summary says so. The comment at the top of the class also needs a sentence about the record being in memory only. How a caller gets hold of the imported script object depends on the template code, probably through the import context, and that should be confirmed when a screen starts using this.

Tests should pin down the mixed case with A and B, including that the import does not throw. They should then cover a retry that attaches B and returns 1, a retry that finds nothing and leaves the record intact, and a second import on the same object whose record contains only its own failures. One more should check that a template whose references all resolve gives the same TagIDs in the same order as before.

@@ -4,7 +4,8 @@
  * writes the name, script and disabled flag, plus a GUID looked up in the export context for each
  * tag ID. Import reverses this: it takes the application from the context's parent and resolves
  * each tag GUID back to an ID. Edits to TagIDs go straight into the DAO's list, so they are saved
- * through the DAO's Update reconciliation.
+ * through the DAO's Update reconciliation. Tag GUIDs that an import cannot resolve are remembered in
+ * memory only, so that a caller can report them or try them again.
  */
 namespace WelmeRel.Online.Link.Scripting
 {
@@ -24,6 +25,11 @@
 		#region Members
 
 		/// <summary>
+		/// Tag GUIDs from the last import that the import context could not resolve.
+		/// </summary>
+		private readonly List<Guid> m_listMissingTagGuids = new List<Guid>();
+
+		/// <summary>
 		/// Hides the inherited member of the same name. It casts the DAO object set in the
 		/// constructor to the link script type.
 		/// </summary>
@@ -105,6 +111,15 @@
 		{
 			get { return m_DAO.TagIDs; }
 		}
+
+		/// <summary>
+		/// The tag GUIDs that the last import could not attach to this script. This is a read-only
+		/// live view: it follows later imports and calls to ResolveMissingTags. It is never saved.
+		/// </summary>
+		public IList<Guid> MissingTagGuids
+		{
+			get { return m_listMissingTagGuids.AsReadOnly(); }
+		}
 		#endregion
 
 		#region public methods
@@ -113,6 +128,30 @@
 		{
 			// The bag receives the TagIDs list object returned by the DAO.
 			return new LinkScriptBag(this.ID, this.Name, this.Script, this.Disabled, this.TagIDs);
+		}
+
+		/// <summary>
+		/// Tries the tags in MissingTagGuids again and returns how many were attached. The caller
+		/// has to save the script afterwards to keep them.
+		/// </summary>
+		public int ResolveMissingTags(TemplateImportContext context)
+		{
+			int iAttached = 0;
+			int iIndex = 0;
+			while (iIndex < m_listMissingTagGuids.Count)
+			{
+				if (AddTagFromContext(m_listMissingTagGuids[iIndex], context))
+				{
+					// Forget the GUID at once, so that a later failure cannot attach it twice.
+					m_listMissingTagGuids.RemoveAt(iIndex);
+					iAttached++;
+				}
+				else
+				{
+					iIndex++;
+				}
+			}
+			return iAttached;
 		}
 		#endregion
 
@@ -157,17 +196,32 @@
 			Script = node.ReadValue<string>("Script");
 			Disabled = node.ReadValue<bool>("Disabled");
 
+			// Each import keeps its own record of unresolved tags.
+			m_listMissingTagGuids.Clear();
 			foreach (TemplateXmlNode tagNode in node.SelectNodes("ggs:TagIDs/ggs:TagIDRef"))
 			{
 				// The Guid constructor throws when the node text is not a valid GUID.
 				Guid tagGuid = new Guid(tagNode.ReadValue<string>());
-				BOItem tag = context.GetRef(tagGuid, true);
-				// Tags that the context cannot resolve are skipped rather than failing the import.
-				if (tag != null)
+				// Tags that the context cannot resolve are recorded rather than failing the import.
+				if (!AddTagFromContext(tagGuid, context))
 				{
-					TagIDs.Add(tag.ID);
+					m_listMissingTagGuids.Add(tagGuid);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Adds the ID of the referenced tag to TagIDs. Returns false if the context cannot resolve it.
+		/// </summary>
+		private bool AddTagFromContext(Guid tagGuid, TemplateImportContext context)
+		{
+			BOItem tag = context.GetRef(tagGuid, true);
+			if (tag == null)
+			{
+				return false;
+			}
+			TagIDs.Add(tag.ID);
+			return true;
 		}
 
 		public Guid Guid
